A command clicked in the flight details page can change several watched things at once, and each change asks the host to render the page again while the command is still running. Every one of those requests also keeps the scroll position, even when the page is about to show a different journey, so the new journey opens part-way down. A page command should cause at most one re-render, after it has finished or failed, and none if the view is unhooked meanwhile. The scroll position should be kept only when the page already shows the selected journey. Changes made outside a command should still refresh immediately.

The present path from a change to a re-render is very short. OnDependentItemChanged checks whether the selected journey still belongs to a trip, then calls RequestRefresh(true), which immediately raises ShouldRefreshBrowser with that flag and a second argument of true. Nothing sits between the event and the request to the host, so the number of renders equals the number of events that pass the trip check.

That is fine for a single option change, but it is a poor fit for commands from the page. HandleBrowserCommand with "viewpw" parses an index, looks up a warning and calls PerformAction(environment) on it. The action receives the whole application environment, so it can probably select another journey, alter the route or move a planning setting. Each of those may raise one or more watched events, and each event asks for a full page while the action is only half done.

Take "viewpw" with parameters "2", and suppose that warning's action makes three watched changes. Under the present lines the host receives three requests, each with the scroll flag true, all before PerformAction returns. The first two describe intermediate states nobody wants to read. With the new lines the three changes only mark a refresh as pending, and one request goes out once the command is over.

The scroll flag is the other half of the same problem. RequestRefresh takes a shouldSaveScrollPosition parameter, but its own comment says that every refresh asks to keep the position. If the user has scrolled far down journey A and journey B becomes selected, the request still says to keep the position, so B probably opens wherever A happened to be. Keeping the position makes sense only when the same journey is drawn again.

The two belong together because merging requests forces a decision about which flag the merged request carries. The obvious way is to have the journey handler pass false, other events pass true, and let false win when they are combined. I don't like that. The handler takes RouteChangeEventArgs, which suggests it may also run for something other than a switch to a different journey, and an action that goes from A to B and back to A would reset the scroll for no reason.

Instead I remember which journey the page was last generated for, in journeyOnPage, and compare it with SelectedJourney when the request is actually sent. If they are the same, the position is kept; if not, it isn't. With A on the page and B selected, the flag is true today and becomes false. With A on the page and a changed formatting option, it is true today and stays true. A round trip from A to B to A inside one command ends with A against A, so the position survives.

GenerateHtml is the right place to record that journey, because it is where the page content comes from. I set the field only after the document has been created, so a failure during generation doesn't claim that a journey is on the page when it isn't. It also copes with a host that delays its render: if B has been requested but not yet generated, another change still compares B with A and still asks for the top of the page.

For the holding itself I use a count rather than a boolean. An action may show a dialog, and a dialog that pumps messages could let a second page command start before the first has ended. With a boolean the inner command would release the outer one's hold. With a count, only the release that brings it to zero sends anything, so nested commands still give one request. The cost is that a page behind such a dialog stays as it was until the action ends, which I find acceptable because the action is still in progress.

The release goes in a finally block around the command body. If PerformAction throws after changing something, the changes already made still deserve a render, and today those requests would have gone out before the exception. The exception still reaches the caller. If int.Parse rejects the parameters, nothing has been marked pending, so no refresh is sent and the caller sees the same exception as now. An unknown command likewise produces nothing.

The trip check has to move to the moment of sending. A journey can belong to a trip when an event is noted and be removed from it before the command ends; checking only at the event would then send a request for a detached journey. The reverse is possible too, where a journey gets its trip later in the same command. Judging the final state handles both. Outside a command the check and the send happen in the same call, so a journey without a trip still gives no refresh, and having no journey at all still lets one through.

Unhook needs care because an action might close the screen that owns this object. The screen calls Unhook and detaches its handler, and after that no refresh should be raised for an environment that has been cleared. So Unhook also drops the pending mark and forgets journeyOnPage, which avoids holding on to a journey after the view is gone. I leave the count alone, because the command that is still running will decrement it in its own finally block.

I considered holding refreshes everywhere by posting them to the message loop, which would also merge bursts that start outside the page. That would turn every refresh asynchronous and change timing for the host in ordinary cases, with an extra dependency on a synchronization context. A page command has a clear start and end within this class, so it can be batched without any of that. Results that arrive after a command has returned still trigger their own refresh. The plain counter assumes that the watched events arrive on the interface thread, which is probably so but worth checking for any results computed in the background.

HandleBrowserCommand keeps its name and signature, since the screen passes the command and parameters straight to it. The existing body becomes RunBrowserCommand, so its early returns keep working and each of them still passes through the release. The screen's own calls need no change; it only receives fewer requests, with a scroll flag that can now be false. The very first request before any page has been generated is also false when a journey is selected, which is harmless because there is no position to keep.

Tests should pin the request count and the flag. An action that raises several watched events should give one request, raised after the action returns; the same action throwing should give one request and then the exception; and calling Unhook inside the action should give none. On the scroll side, a page generated for A followed by a change to A should ask to keep the position, a switch to B should not, and another change once B's page has been generated should keep it again. A single change outside any command should still raise its request before the triggering event returns.

@@ -4,7 +4,9 @@
  * out commands sent back from the page. Hook must be called before anything else, and Unhook
  * removes each subscription Hook made. GenerateHtml builds the page and also stores the warnings
  * list that later "viewpw" commands index into, so a command refers to the most recently generated
- * output.
+ * output. Refreshes asked for while a page command runs are held and sent as a single one when the
+ * command ends, and the scroll position is kept only if the page already shows the selected
+ * journey.
  */
 using Garvelix.Aviation;
 using Garvelix.Mapping;
@@ -19,7 +21,19 @@
         private ApplicationEnvironment environment;
         private Journey selectedJourney;
 
+        /// <summary>
+        /// The journey the most recent GenerateHtml wrote about; null if there was none.
+        /// </summary>
+        private Journey journeyOnPage;
+
         private List<PlanningWarning> warningsLookup;
+
+        /// <summary>
+        /// Number of page commands now running. It can exceed one if a command's action lets
+        /// another command in before it returns.
+        /// </summary>
+        private int refreshHoldCount;
+        private bool refreshPending;
 
         public event EventHandler<HtmlRefreshEventArgs> ShouldRefreshBrowser;
         protected virtual void OnShouldRefreshBrowser(HtmlRefreshEventArgs e)
@@ -58,7 +72,7 @@
 
         /// <summary>
         /// Switches the results subscription before refreshing, so the new journey is the one
-        /// watched.
+        /// watched and the one compared with the page when the scroll position is decided.
         /// </summary>
         private void OnSelectedJourneyChanged(object sender, RouteChangeEventArgs e)
         {
@@ -81,7 +95,8 @@
 
         /// <summary>
         /// Mirrors Hook, detaches from the journey by setting it to null and clears environment, so
-        /// a later command or GenerateHtml needs another Hook first.
+        /// a later command or GenerateHtml needs another Hook first. A refresh still held for a
+        /// running command is dropped.
         /// </summary>
         public void Unhook()
         {
@@ -94,26 +109,80 @@
 
             SelectedJourney = null;
             environment = null;
+
+            // The hold count is left alone: a command still running lowers it when it ends.
+            journeyOnPage = null;
+            refreshPending = false;
         }
 
         private void OnDependentItemChanged(object sender, EventArgs e)
+        {
+            RequestRefresh();
+        }
+
+        /// <summary>
+        /// Sends a refresh at once, or only notes that one is due while a page command is running.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (refreshHoldCount > 0)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            SendRefresh();
+        }
+
+        private void HoldRefreshes()
+        {
+            refreshHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold; the last one to end sends the refresh that was noted, if any.
+        /// </summary>
+        private void ReleaseRefreshes()
+        {
+            refreshHoldCount--;
+            if (refreshHoldCount > 0 || !refreshPending)
+                return;
+
+            refreshPending = false;
+            SendRefresh();
+        }
+
+        private void SendRefresh()
         {
             // A selected journey that no longer belongs to a trip produces no refresh; with no
             // journey at all the refresh still goes ahead.
             if (SelectedJourney != null && SelectedJourney.Trip == null)
                 return;
 
-            RequestRefresh(true);
-        }
-
-        private void RequestRefresh(bool shouldSaveScrollPosition)
-        {
-            // Every refresh asks to keep the scroll position, and the second flag is always true
-            // here.
+            // A scroll position only means something for the journey it was reached in. The second
+            // flag is always true here.
+            bool shouldSaveScrollPosition = SelectedJourney == journeyOnPage;
             OnShouldRefreshBrowser(new HtmlRefreshEventArgs(shouldSaveScrollPosition, true));
         }
 
+        /// <summary>
+        /// Carries out a command from the page. However many watched items it changes, at most one
+        /// refresh follows, sent when the command has finished or failed.
+        /// </summary>
         public void HandleBrowserCommand(string command, string parameters)
+        {
+            HoldRefreshes();
+            try
+            {
+                RunBrowserCommand(command, parameters);
+            }
+            finally
+            {
+                ReleaseRefreshes();
+            }
+        }
+
+        private void RunBrowserCommand(string command, string parameters)
         {
             if (command == "viewpw")
             {
@@ -147,7 +216,11 @@
 
         public string GenerateHtml()
         {
-            return HtmlOutput.CreateHtmlDocument(FlightDetailsHtmlOutput.GenerateHtmlOutput(environment, SelectedJourney, out warningsLookup), false);
+            string html = HtmlOutput.CreateHtmlDocument(FlightDetailsHtmlOutput.GenerateHtmlOutput(environment, SelectedJourney, out warningsLookup), false);
+
+            // Recorded only once the page exists, so a failure leaves the previous journey in place.
+            journeyOnPage = SelectedJourney;
+            return html;
         }
     }
 }
